A report date filter can be set to a relative choice such as Yesterday or to custom dates, but nothing on it says which dates it covers right now. StartDate and EndDate are documented for custom filters only, and the range helpers take a choice and ignore the filter, so every caller has to combine the two itself. Callers, including early-bound COM clients, should be able to ask any filter for its actual start and end, and to turn a relative filter into a custom one holding today's answer. Existing members and clients must behave as they do today.

A VbReportFilterDate carries a date option and a pair of custom dates. StartDate and EndDate are described as the report dates "when the date range is set to custom", so for any other option they promise nothing. GetRangeStartDate goes the other way: it takes a LogChoiceDateRange, passes it to Utilities, and by its own comment neither reads nor changes the staged filter. Each half is sensible alone, yet no member answers the plain question of which dates this filter covers.

A caller who wants to print the period above a report therefore has to read DateOption, compare it with Custom, and pick either the property or the helper. Skipping that check goes wrong quietly. Passing Custom to GetRangeStartDate cannot give the staged custom date, because the helper only receives the choice. Reading StartDate on a filter set to Yesterday gives a value that the documentation does not tie to yesterday at all.

Take a filter set to Custom from 1 May to 15 May. At present GetRangeStartDate with that filter's option has no way to learn about 1 May, so only StartDate is right. With GetEffectiveStartDate and GetEffectiveEndDate the answers are 1 May and 15 May, taken from the staged filter. The comparison with Custom lives in those two methods, so the caller no longer needs it.

Now take a filter set to Yesterday and asked on 10 June. The custom properties are the wrong place to look, and the caller has to know to go through the range helper. The effective methods pass the filter's own option to the same Utilities calls, so both fall on 9 June. Asked again on 11 June, the same filter moves on to 10 June, which is what a relative choice should do.

That movement is also why reading the dates is only half of the need. Someone who has looked at a period and wants to keep it, for instance to run the same report tomorrow, has to copy both dates over and switch the option by hand. ConvertToCustom does this in one call. Converted on 10 June, the Yesterday filter becomes Custom with both dates on 9 June, and on 11 June it still answers 9 June.

I consider making StartDate and EndDate return the calculated dates themselves. That would change what existing callers read, and a getter that ignores what was just assigned is confusing, since the setter would still store a custom date. Leaving both properties as they are and adding a note to each that points to the effective method is safer. For the same reason GetRangeStartDate keeps its result and only gains a pointer in its comment.

The class is exposed to COM with ClassInterfaceType.None, so public methods on the class alone would never reach a COM client. The obvious home would be IVbReportFilterDate, but that is the interface compiled clients are bound to, and adding members to a published COM interface under the same Guid alters its layout. A second interface with its own Guid, IVbReportFilterDateRange, avoids that. The class implements both.

The order of the two interfaces matters. With no class interface, COM takes the first listed interface as the default, so IVbReportFilterDate has to stay first, and I put a comment there so that nobody sorts the list later. The consequence is that early-bound clients reach the new members by asking for the second interface, while a purely late-bound script, which only gets the default one, does not. I accept that limit rather than disturb the default interface.

ConvertToCustom has two options that need thought. Custom is already fixed, so it returns true and touches nothing. All is the widest choice and has no moving period worth holding; its outer limits are probably extreme values that should not be stored as ordinary custom dates. I leave such a filter as it is and return false, so the boolean simply says whether the filter holds fixed dates afterwards.

Failure handling differs between the readers and the conversion. The effective methods follow the class style: they hand the exception to HandleException and return a fallback, today for the start and the current time for the end. ConvertToCustom must not be built on them, because a fallback would then be stored as if it were the real period. It calls Utilities directly, so a failure there ends in its own catch and returns false.

The conversion should also not stop halfway. Setting the option and then failing on a date would leave a Custom filter with unrelated dates. I therefore work on a DeepClone of the filter, set the option first and then the two dates, and only swap it in when all three assignments have succeeded. Other settings such as AllowOverride should come along with the clone. Code that fetched the previous filter object keeps the relative version, which looks harmless since the attendance query methods call GetDateFilter at the moment they need it.

One small gap remains around midnight. The start and the end come from two separate calls into Utilities, so a day change between them can give a pair that is one day too wide. The same holds for anyone calling the two range helpers today. Closing it would need a way to pass a reference time to Utilities, which is a bigger change than this feature justifies.

Nothing else should have to follow. The chart and report filter wrappers create a VbReportFilterDate and stage a filter in it, and callers that use object initializers or AssignObject rely only on members whose code stays put. The constructor is not involved. The type library has to be regenerated and registered before COM clients can use the second interface, which I expect the normal build already handles.

Tests should pin the effective dates for a Custom filter to exactly the assigned values, and for Yesterday and CurrentDay to the same days as the range helpers. For the conversion, a Yesterday filter should return true, report Custom and keep the two dates. A Custom filter should return true with its dates unchanged, and an All filter should return false and still report All. A check that AllowOverride survives the conversion is worth having, because it rests on the clone being complete.

@@ -3,13 +3,44 @@
 
 namespace Dalladex.VeldaVio.Reports
 {
+    /// <summary>
+    /// Exposes the dates that a report date filter currently covers, whatever its date option.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from IVbReportFilterDate so that the interface existing COM clients are bound to
+    /// does not change.
+    /// </remarks>
+    [System.Runtime.InteropServices.Guid("B3F0A6D2-5C1E-4E7B-9A48-27D1C06E9F35")]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface IVbReportFilterDateRange
+    {
+        /// <summary>
+        /// Returns the starting date that the filter covers at this moment.
+        /// </summary>
+        /// <returns>Report starting date</returns>
+        DateTime GetEffectiveStartDate();
+
+        /// <summary>
+        /// Returns the ending date that the filter covers at this moment.
+        /// </summary>
+        /// <returns>Report ending date</returns>
+        DateTime GetEffectiveEndDate();
+
+        /// <summary>
+        /// Turns a relative date option into custom dates that no longer move with the calendar.
+        /// </summary>
+        /// <returns>True if the filter holds custom dates afterwards; otherwise false</returns>
+        bool ConvertToCustom();
+    }
+
     /// <summary>
     /// Exposes a class that provides support for reading or writing an XML fragment and calculating dates based on DateRange choices.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.Guid("8E773348-C664-467C-AD99-618B4592AB72")]
     [System.Runtime.InteropServices.ComVisible(true)]
-    public class VbReportFilterDate : IVbReportFilterDate
+    // IVbReportFilterDate has to stay first: COM takes the first interface as the default one.
+    public class VbReportFilterDate : IVbReportFilterDate, IVbReportFilterDateRange
     {
         /// <summary>
         /// Private: Date filter
@@ -83,6 +114,47 @@
         }
 
         /// <summary>
+        /// Turns a relative date option into custom dates that no longer move with the calendar.
+        /// </summary>
+        /// <returns>
+        /// True if the filter holds custom dates afterwards; false if the date option is All or the
+        /// conversion failed, in which case the filter is unchanged.
+        /// </returns>
+        public bool ConvertToCustom()
+        {
+            try
+            {
+                var dateOption = _dateFilter.DateOption;
+                // Custom dates are fixed already.
+                if (dateOption == ReportFilterDate.LogChoiceDateRange.Custom)
+                {
+                    return true;
+                }
+                // All has no moving period to hold, so it stays the widest range.
+                if (dateOption == ReportFilterDate.LogChoiceDateRange.All)
+                {
+                    return false;
+                }
+                // Does not use the GetEffective methods, because their fallback dates must never be
+                // stored as the real period.
+                var startDate = Utilities.GetRangeStartDate(dateOption);
+                var endDate = Utilities.GetRangeEndDate(dateOption);
+                // Works on a clone, so a failure halfway leaves the current filter in place.
+                var customFilter = _dateFilter.DeepClone();
+                customFilter.DateOption = ReportFilterDate.LogChoiceDateRange.Custom;
+                customFilter.StartDate = startDate;
+                customFilter.EndDate = endDate;
+                _dateFilter = customFilter;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the contents of the report object into this object using XML.
         /// </summary>
         /// <param name="buffer">The object XML</param>
@@ -158,7 +230,7 @@
         /// Gets or sets the report start date when the date range is set to custom.
         /// </summary>
         /// <value>
-        /// Custom report start date.
+        /// Custom report start date. GetEffectiveStartDate gives the start date for every date option.
         /// </value>
         public DateTime StartDate
         {
@@ -192,7 +264,7 @@
         /// Gets or sets the report end date when the date range is set to custom.
         /// </summary>
         /// <value>
-        /// Custom report end date.
+        /// Custom report end date. GetEffectiveEndDate gives the end date for every date option.
         /// </value>
         public DateTime EndDate
         {
@@ -257,6 +329,52 @@
         }
 
         /// <summary>
+        /// Returns the starting date that the filter covers at this moment.
+        /// </summary>
+        /// <returns>Custom start date, or the start of the range chosen by the date option</returns>
+        public DateTime GetEffectiveStartDate()
+        {
+            try
+            {
+                // Only custom filters carry their own dates; every other option is calculated.
+                if (_dateFilter.DateOption == ReportFilterDate.LogChoiceDateRange.Custom)
+                {
+                    return _dateFilter.StartDate;
+                }
+                return Utilities.GetRangeStartDate(_dateFilter.DateOption);
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException();
+                // On failure the start date falls back to the start of today.
+                return DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ending date that the filter covers at this moment.
+        /// </summary>
+        /// <returns>Custom end date, or the end of the range chosen by the date option</returns>
+        public DateTime GetEffectiveEndDate()
+        {
+            try
+            {
+                if (_dateFilter.DateOption == ReportFilterDate.LogChoiceDateRange.Custom)
+                {
+                    return _dateFilter.EndDate;
+                }
+                return Utilities.GetRangeEndDate(_dateFilter.DateOption);
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException();
+                // On failure the end date falls back to the current time, so it is not earlier
+                // than the start fallback.
+                return DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// Returns the report starting date based on the specified LogChoiceDateRange.
         /// </summary>
         /// <param name="dateRange">Date range indicator</param>
@@ -265,7 +383,8 @@
         {
             try
             {
-                // Works from the range choice alone and does not read or change the staged filter.
+                // Works from the range choice alone and does not read or change the staged filter;
+                // GetEffectiveStartDate answers for the staged filter.
                 return Utilities.GetRangeStartDate(dateRange);
             }
             catch (Exception ex)
